The print queue monitor cannot tell an empty queue from a read that failed. When the spooler cannot be read, or a job is queued between the call that sizes the buffer and the call that fills it, the monitor treats the queue as empty. It then reports every queued job as deleted, and on the next poll it reports them all again as new. Anything tracking receipts through these events sees jobs vanish and come back. Failed reads should be retried or skipped, and deletions should be reported only for jobs that really left the queue.

Each pass of Watch builds a fresh dictionary from whatever EnumJobs returns. It raises an event for every id that is new or whose status differs from the previous snapshot. It then raises JOB_STATUS_DELETED for every id in _jobs that is missing from the new dictionary, and finally swaps the new dictionary in. That logic is sound as long as EnumJobs returns the real queue. The trouble is that EnumJobs returns an empty list in several situations where the queue is not empty.

The first way in is the sizing call. It passes no buffer and only looks at needed afterwards. If needed is zero it returns an empty list, and it never checks whether the call itself succeeded. The second way in is the fill call. If that call returns false, the loop that copies records is skipped and the still-empty list is returned. Both failures reach Watch as "the queue is empty", and Watch does exactly what it should for an empty queue.

A concrete case shows the effect. Say jobs 5 and 6 are queued, job 7 is queued by another application just after the sizing call, and the buffer is allocated for two records. The fill call fails because the buffer is too small. Today EnumJobs returns nothing, so Watch raises (5, JOB_STATUS_DELETED) and (6, JOB_STATUS_DELETED) and sets _jobs to empty. A quarter second later it raises 5, 6 and 7 as if they had just arrived, each with its current status. A handler that marks a receipt as done on deletion would close two receipts that are still waiting to print.

The fix has two halves. The enumeration must say whether it produced a complete snapshot, and Watch must leave _jobs alone when it did not. I am turning EnumJobs into TryEnumJobs, which returns a bool and hands the list out. Watch compares only when the read succeeded. Otherwise it sleeps and polls again with the old snapshot still in place. Jobs that were known before a failed read are then neither reported as deleted nor re-reported as new. A status change that happened during the failed poll is reported on the next good read, because the comparison is still made against the last good snapshot.

To tell "empty" apart from "failed" I rely on the sizing call's return value. With no buffer, an empty queue needs no room, so the call succeeds and TryEnumJobs returns true with an empty list. That, or a fill call made after every job has left the queue, is the only path that can lead to deletions for a queue that has drained. When jobs are queued the call fails but reports a size. When it fails and reports no size, the queue could not be read at all, for example because the handle is no longer usable, so TryEnumJobs returns false. I could have used the last Win32 error code instead, but that depends on how the WinSpool declarations are set up, and I would rather not rely on that. The return value together with needed is enough to make the distinction.

For the race between the two calls I retry instead of giving up. When the fill call fails because the buffer is too small, it reports the larger size it now needs. The loop frees the old buffer, allocates one of the new size and calls again. If the fill call fails but does not ask for more room than it was given, the failure has some other cause, and retrying with the same size would only fail again, so the poll ends with false. Jobs that leave the queue between the calls shrink the requirement, so the existing buffer is large enough and the call simply succeeds.

The retries are capped by a new private constant, MaxEnumAttempts, set to 3. A queue that keeps growing faster than the monitor can allocate should cost at most a few extra calls per poll, not a tight loop on the watch thread. If all attempts run out, the poll is skipped like any other failed read, and the next poll begins with a fresh sizing call.

I am also moving the comparison out of the loop into a separate Compare method that takes the snapshot list. Watch then reads as poll, compare on success, sleep. The comparison body is unchanged apart from iterating the list it is given instead of calling EnumJobs. The deletion comment is kept, and the swap into _jobs stays at the end. The thread-ownership note on _jobs stays true, because Compare runs only on the watch thread.

The buffer handling keeps its existing shape. Each attempt allocates with AllocHGlobal and frees in a finally block, including the path that returns true from inside the try. Records are still read at i times Marshal.SizeOf(typeof(JOB_INFO_1)), so the comment about back-to-back records still holds. The arguments 0, 999 and 1 are unchanged, so a queue longer than 999 jobs behaves as before. The sizing comment is rewritten, since it currently says "zero means an empty queue", and under the new reading a zero size is an empty queue only when the call also succeeds.

Some edge cases need care. If OpenPrinter failed, no thread starts, so nothing here runs. If the spooler is stopped while the monitor is running, every poll now fails quietly and the last snapshot is kept, where today every job would be reported deleted once. When the spooler comes back and the queue really is empty, the next successful read reports the deletions at that point. A job that finished while the spooler was unreadable is reported as deleted late rather than never. Stop is unaffected. Watch still checks _running once per pass and sleeps 250 ms, so Join waits no longer than today, and Stop still closes the handle only after the thread has finished.

Callers subscribe to OnJobStatusChange and call Stop, and neither of those changes in signature or threading. What a caller will notice is that spurious deleted-then-new pairs disappear. During a spooler outage the events stop, instead of a burst of deletions followed later by a burst of new-job events. The file header and the class summary each get a sentence saying that a poll whose snapshot cannot be read keeps the previous one.

A test should cover three things. A failed read must not raise JOB_STATUS_DELETED for known jobs. A truly empty queue after jobs were present must raise exactly one deletion per job. And a read whose buffer became too small must, after the retry, report only the newly arrived job. In the example above that means a single event for job 7, with jobs 5 and 6 raising nothing because their status did not change.

The spooler calls are static on WinSpool, so these cases are hardest to drive directly. With the comparison split out, though, Compare can be exercised with handcrafted JOB_INFO_1 lists. The failure handling in TryEnumJobs would need a real printer, or a queue that can be paused and filled, to test end to end.

@@ -2,6 +2,7 @@
  * Polls one printer's spooler queue and turns differences between snapshots into events. The
  * constructor opens the printer handle and starts Watch. Watch compares each EnumJobs snapshot
  * with the previous one kept in _jobs, then replaces it, and raises events on that watch thread.
+ * A poll whose snapshot the spooler fails to deliver leaves _jobs as it is.
  * Stop clears _running, waits for the thread, and only then closes the handle.
  */
 using System;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Watches one printer's queue on a background thread by asking the spooler for its jobs every
     /// few hundred milliseconds. OnJobStatusChange is raised when a job is first seen, whenever its
-    /// status changes, and with JOB_STATUS_DELETED once it has left the queue. A printer that
-    /// cannot be opened raises nothing.
+    /// status changes, and with JOB_STATUS_DELETED once it has left the queue. A poll on which
+    /// the queue cannot be read is skipped, so a failed read never reports queued jobs as
+    /// deleted. A printer that cannot be opened raises nothing.
     /// </summary>
     public class PrintQueueMonitor
     {
@@ -32,6 +34,11 @@
         /// Only the watch thread reads or replaces this snapshot, which is keyed by job id.
         /// </summary>
         private Dictionary<int, JOBSTATUS> _jobs = new Dictionary<int, JOBSTATUS>();
+        /// <summary>
+        /// How many times one poll tries to fill the job buffer, growing it for jobs queued while
+        /// it reads, before it gives up on that poll.
+        /// </summary>
+        private const int MaxEnumAttempts = 3;
 
         public PrintQueueMonitor(string printerName)
         {
@@ -47,29 +54,44 @@
         {
             while (_running)
             {
-                var current = new Dictionary<int, JOBSTATUS>();
-                foreach (JOB_INFO_1 job in EnumJobs())
+                List<JOB_INFO_1> snapshot;
+                // A poll whose jobs the spooler fails to deliver keeps the previous snapshot, so
+                // its jobs are neither reported as deleted nor seen as new on the next good read.
+                if (TryEnumJobs(out snapshot))
                 {
-                    int id = (int)job.JobId;
-                    current[id] = (JOBSTATUS)job.Status;
-                    JOBSTATUS old;
-                    if (!_jobs.TryGetValue(id, out old) || old != current[id])
-                    {
-                        Raise(id, current[id]);
-                    }
+                    Compare(snapshot);
                 }
-                // A job in the old snapshot but not in the new one is reported once as deleted;
-                // the snapshot swap below then forgets it.
-                foreach (int id in _jobs.Keys)
-                {
-                    if (!current.ContainsKey(id))
-                    {
-                        Raise(id, JOBSTATUS.JOB_STATUS_DELETED);
-                    }
-                }
-                _jobs = current;
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Raises events for the differences between the snapshot in _jobs and jobs, then makes
+        /// jobs the new snapshot.
+        /// </summary>
+        private void Compare(List<JOB_INFO_1> jobs)
+        {
+            var current = new Dictionary<int, JOBSTATUS>();
+            foreach (JOB_INFO_1 job in jobs)
+            {
+                int id = (int)job.JobId;
+                current[id] = (JOBSTATUS)job.Status;
+                JOBSTATUS old;
+                if (!_jobs.TryGetValue(id, out old) || old != current[id])
+                {
+                    Raise(id, current[id]);
+                }
+            }
+            // A job in the old snapshot but not in the new one is reported once as deleted;
+            // the snapshot swap below then forgets it.
+            foreach (int id in _jobs.Keys)
+            {
+                if (!current.ContainsKey(id))
+                {
+                    Raise(id, JOBSTATUS.JOB_STATUS_DELETED);
+                }
+            }
+            _jobs = current;
         }
 
         private void Raise(int id, JOBSTATUS status)
@@ -83,36 +105,58 @@
             }
         }
 
-        private List<JOB_INFO_1> EnumJobs()
+        /// <summary>
+        /// Reads the queue into jobs. Returns true, with an empty list for an empty queue, or
+        /// false when the spooler could not deliver a complete snapshot, which the caller must
+        /// not mistake for an empty queue.
+        /// </summary>
+        private bool TryEnumJobs(out List<JOB_INFO_1> jobs)
         {
-            var jobs = new List<JOB_INFO_1>();
+            jobs = new List<JOB_INFO_1>();
             int needed, count;
             // This first call passes no buffer, only to learn the byte size needed for the jobs
-            // (first job 0, up to 999, level 1); zero means an empty queue.
-            WinSpool.EnumJobs(_handle, 0, 999, 1, IntPtr.Zero, 0, out needed, out count);
+            // (first job 0, up to 999, level 1). On an empty queue it succeeds with nothing
+            // needed; with jobs queued it fails and reports the size. Failing with nothing
+            // needed means the queue could not be read at all.
+            if (WinSpool.EnumJobs(_handle, 0, 999, 1, IntPtr.Zero, 0, out needed, out count))
+            {
+                return true;
+            }
             if (needed == 0)
             {
-                return jobs;
+                return false;
             }
-            IntPtr buffer = Marshal.AllocHGlobal(needed);
-            try
+            for (int attempt = 0; attempt < MaxEnumAttempts; attempt++)
             {
-                if (WinSpool.EnumJobs(_handle, 0, 999, 1, buffer, needed, out needed, out count))
+                int bufferSize = needed;
+                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+                try
                 {
-                    int size = Marshal.SizeOf(typeof(JOB_INFO_1));
-                    for (int i = 0; i < count; i++)
+                    if (WinSpool.EnumJobs(_handle, 0, 999, 1, buffer, bufferSize, out needed, out count))
                     {
-                        // JOB_INFO_1 records lie back to back, Marshal.SizeOf bytes apart, so
-                        // record i starts at i * size.
-                        jobs.Add((JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(JOB_INFO_1)));
+                        int size = Marshal.SizeOf(typeof(JOB_INFO_1));
+                        for (int i = 0; i < count; i++)
+                        {
+                            // JOB_INFO_1 records lie back to back, Marshal.SizeOf bytes apart, so
+                            // record i starts at i * size.
+                            jobs.Add((JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(JOB_INFO_1)));
+                        }
+                        return true;
                     }
                 }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                // Jobs queued since the size was learned make the buffer too small, and the call
+                // reports the larger size, so try again with it. A failure for any other reason
+                // asks for no more room and ends this poll.
+                if (needed <= bufferSize)
+                {
+                    return false;
+                }
             }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-            return jobs;
+            return false;
         }
 
         /// <summary>
